The tests around the 255-character limit for Office document properties only sample values well inside a range. Splitting is checked at 510 and 600 characters, closed files only at 400, the length check only by rejecting 256, and simple mode only at 300. No test covers the extended mode of the properties collection. An off-by-one at 255/256 or 510/511, parts joined out of order, or a leftover part after a shorter rewrite would all pass today. The tests should pin these boundaries, and the content of the parts, in every mode that splits values.

The rule all of the property code rests on is that one Office document property holds at most 255 characters, so longer values are cut into parts and joined again on reading. Today the tests touch this rule in four places. Each one uses a value that sits comfortably inside a range rather than on an edge. `SplitToFitOfficeDocumentProperty` is asserted for 510 characters (255+255), 600 (255+255+90) and the empty string. The closed-file round trip writes a single 400-character value and checks a joined length of 400 and raw parts of 255 and 145. `TransparentWithLenghCheck` is only shown to reject 256 characters. Simple mode is only shown to split 300 characters into `Text1` and `Text2`.

None of those values can tell a correct split from one that is off by one at the boundary. A splitter using a `>` where a `>=` belongs would still turn 510 into two parts and 600 into three. It could still produce a stray empty part or drop the last character at 256 or 511. Lengths alone also say nothing about order. If the parts were joined back wrongly, a string of 400 identical `t` characters would still read back as 400 characters. A check that only rejects 256 does not prove that 255 is accepted either. A length check written as `>= 255` would pass the present test and reject every value that exactly fills a property.

There is also a whole mode with no test at all. The collection supports `OfficePropertiesCollectionMode.Extended`, and the string "4" is already shown to read as that mode. Yet no test puts the collection into extended mode and stores a long value. The only evidence for the extended naming is the raw read of a closed file: the name, then `OfficeBase.ExtendedModePrefix`, then a 1-based index. I expect the collection in extended mode to use the same naming. That is the point of a shared prefix constant, but it is exactly the kind of thing that needs checking when the test first runs.

I want the boundary cases placed next to the rule they sharpen, not gathered in one new catch-all test. The split asserts go at the top of the closed-file test, around the existing 510/600/empty lines. The 255/256 and 511 cases for closed files follow the existing 400 round trip, on the same document. The length-check boundary goes into the collection mode test. The 510/511 cases for simple mode go between the 300-character check and the "kurz" rewrite. That way the later rewrite proves that three old parts, not just one, disappear. Extended mode gets its own test, because it has no existing home and it describes one clear rule.

For the splitter I add 1, 255, 256 and 511 characters. I expect `[1]`, `[255]`, `[255, 1]` and `[255, 255, 1]`, which follow directly from "parts of at most 255 characters". To catch parts cut in the wrong place or put out of order, I build a 600-character text that changes on every character by cycling through the alphabet. It must come back unchanged when its parts are joined with `string.Concat`, and its first part must equal its first 255 characters. With a uniform `new string('x', 600)` neither check would mean anything. That is why the text is generated, not repeated.

For closed files the existing 400-character raw assertion builds the two part names inline. I now need the same pattern for three more values, so I move the name building into a small private helper. It takes the raw collection, the base name and a part count, and yields the part lengths in index order. The existing assertion becomes a call to it with the same expected `{ 255, 145 }`, so that check keeps its exact meaning. I also add that a third part for `Text` does not exist, since 400 characters must not spill further.

Then I write a second set to the same file: `Voll` with 255 characters, `Knapp` with 255 `k` followed by a `z`, and `Lang` with 511 characters from the alphabet pattern. On a normal read each must come back equal to what was written, not just of the same length. `Text` must be gone, because the existing comment already states that writing replaces every earlier property. On a raw read, `Knapp` must have parts of 255 and 1, with the second part exactly "z". `Lang` must have 255, 255 and 1. I deliberately make no claim about how a 255-character value is named in raw form. Whether it gets a suffix is not something the existing lines settle, so I only check that it joins back whole.

Finally for closed files, I rewrite `Knapp` as "kurz". The normal read must give "kurz", and a raw read must no longer contain `Knapp` plus the prefix plus "2". A split value that shrinks is the case most likely to leave a stale tail part behind. The existing test never shrinks a value on a closed file.

For the length check I use a fresh collection instead of the existing `opc`. The later asserts in that test depend on property positions. `GetOfficeProperty(2)` is expected to be the retyped `Name`, and a property added earlier would shift it. On the fresh collection, 255 characters must be stored and read back at 255. 256 must still throw `ArgumentOutOfRangeException`. After the rejection, neither `Contains("Lang")` nor `ContainsProperty("Lang")` may be true, so a rejected value leaves no half-written property.

In simple mode I first sharpen the 300-character case so the value reads back as the same text. Then 510 characters must not create `Text3`, while 510 `s` plus a `z` must create it and read back equal. After that the existing "kurz" rewrite runs. I add that neither `Text2` nor `Text3` survives, and keep the existing count of 2. Its comment now speaks of the three-part value and of none of the old parts being left behind, since that is what it proves at that point. After the existing merge of a null value, I also merge a 256-character value. It must produce `Lang1` and `Lang2` and read back at 256, so merging is shown to split the same way as setting.

The new extended-mode test mirrors this. I store 255 `e` plus 145 `f` under `Text`. The first two prefixed part names must exist, the third must not, and the value must read back exactly. The switch from `e` to `f` sits right at the part boundary, so a misplaced cut would show. Then 511 characters must create the third part and read back equal. A 300-character value must remove the third part again and read back at 300. Last, `Clear` must leave only `OfficeBase.OfficePropertyCollectionModeKey` in `Keys`, as the length-checked collection already shows. `Contains("Text")` must then be false.

To make the boundaries concrete: the splitter is given 256 `x` characters. Today nothing asserts anything about it, so a result of `[256]`, `[255]` or `[255, 1]` would all pass. Afterwards only `[255, 1]` passes. Similarly, 511 characters in simple mode are not exercised at all today. Afterwards `Text3` must exist and the joined value must end in `z`. That `z` also proves the third part is appended last.

Everything called here is already used in this test class in the same shape. That covers `SplitToFitOfficeDocumentProperty`, `WriteOfficeCustomProperties` and `ReadOfficeCustomProperties` with the transparent raw flag, `SetVariable`, `GetVariable<string>`, `ContainsProperty`, `Contains`, `Merge`, `Clear`, `Keys` and the indexer. The only new pieces are the helper and the generated texts from `Enumerable` and `string.Concat`. No existing assertion is loosened or removed. The one existing line I rewrite keeps the same expected values through the helper, and one comment is widened to match the longer value it now follows.

@@ -275,10 +275,20 @@
         public void CustomPropertiesOfClosedFilesRules()
         {
             // Values are cut into parts of at most 255 characters: 510 gives 255+255 and 600 gives
-            // 255+255+90; an empty string gives no parts.
+            // 255+255+90; an empty string gives no parts. Right at the limit, 1 and 255 characters
+            // stay a single part, while 256 and 511 spill exactly one character into a new part.
+            Assert.Equal(new[] { 1 }, OfficeBase.SplitToFitOfficeDocumentProperty("x").Select(s => s.Length));
+            Assert.Equal(new[] { 255 }, OfficeBase.SplitToFitOfficeDocumentProperty(new string('x', 255)).Select(s => s.Length));
+            Assert.Equal(new[] { 255, 1 }, OfficeBase.SplitToFitOfficeDocumentProperty(new string('x', 256)).Select(s => s.Length));
             Assert.Equal(new[] { 255, 255 }, OfficeBase.SplitToFitOfficeDocumentProperty(new string('x', 510)).Select(s => s.Length));
+            Assert.Equal(new[] { 255, 255, 1 }, OfficeBase.SplitToFitOfficeDocumentProperty(new string('x', 511)).Select(s => s.Length));
             Assert.Equal(new[] { 255, 255, 90 }, OfficeBase.SplitToFitOfficeDocumentProperty(new string('x', 600)).Select(s => s.Length));
             Assert.Empty(OfficeBase.SplitToFitOfficeDocumentProperty(""));
+            // Lengths alone would not catch parts cut in the wrong place or put out of order, so a
+            // text that changes on every character must come back whole when its parts are joined.
+            string alphabet = new string(Enumerable.Range(0, 600).Select(i => (char)('a' + i % 26)).ToArray());
+            Assert.Equal(alphabet, string.Concat(OfficeBase.SplitToFitOfficeDocumentProperty(alphabet)));
+            Assert.Equal(alphabet.Substring(0, 255), OfficeBase.SplitToFitOfficeDocumentProperty(alphabet).First());
             // 3000000000 is above int.MaxValue (2147483647), so this long is expected to be stored
             // as a string, while 5 is stored as a number.
             Assert.Equal(MsoDocProperties.msoPropertyTypeString, OfficeBase.GetOfficeDocumentPropertyType(3000000000L));
@@ -305,7 +315,27 @@
             IVariableCollection raw = OfficeBase.ReadOfficeCustomProperties(docx, OfficePropertiesCollectionMode.Transparent, true);
             // Read raw, the parts appear under the name plus the extended prefix and a 1-based
             // index: 400 splits into 255 and 145.
-            Assert.Equal(new[] { 255, 145 }, new[] { "Text" + OfficeBase.ExtendedModePrefix + "1", "Text" + OfficeBase.ExtendedModePrefix + "2" }.Select(k => ((string)raw[k]).Length));
+            Assert.Equal(new[] { 255, 145 }, PartLengths(raw, "Text", 2));
+            Assert.False(raw.Contains("Text" + OfficeBase.ExtendedModePrefix + "3"));
+
+            // At the limit: 255 characters read back whole, 256 characters are stored as a full
+            // part followed by a part holding only the last character, and 511 need three parts.
+            string full = new string('v', 255);
+            string spill = new string('k', 255) + "z";
+            string longer = alphabet.Substring(0, 511);
+            OfficeBase.WriteOfficeCustomProperties(docx, new VariableCollection(false) { ["Voll"] = full, ["Knapp"] = spill, ["Lang"] = longer });
+            IVariableCollection edge = OfficeBase.ReadOfficeCustomProperties(docx);
+            Assert.Equal((full, spill, longer), ((string)edge["Voll"], (string)edge["Knapp"], (string)edge["Lang"]));
+            Assert.False(edge.Contains("Text"));
+            IVariableCollection edgeRaw = OfficeBase.ReadOfficeCustomProperties(docx, OfficePropertiesCollectionMode.Transparent, true);
+            Assert.Equal(new[] { 255, 1 }, PartLengths(edgeRaw, "Knapp", 2));
+            Assert.Equal("z", (string)edgeRaw["Knapp" + OfficeBase.ExtendedModePrefix + "2"]);
+            Assert.Equal(new[] { 255, 255, 1 }, PartLengths(edgeRaw, "Lang", 3));
+
+            // A shorter value written over a split one leaves none of the old parts behind.
+            OfficeBase.WriteOfficeCustomProperties(docx, new VariableCollection(false) { ["Knapp"] = "kurz" });
+            Assert.Equal("kurz", (string)OfficeBase.ReadOfficeCustomProperties(docx)["Knapp"]);
+            Assert.False(OfficeBase.ReadOfficeCustomProperties(docx, OfficePropertiesCollectionMode.Transparent, true).Contains("Knapp" + OfficeBase.ExtendedModePrefix + "2"));
 
             string notOffice = Path.Combine(dir, "Notiz.txt");
             File.WriteAllText(notOffice, "x");
@@ -340,6 +370,15 @@
             // Clear is expected to keep the mode key, so it is the only key left.
             Assert.Equal(new[] { OfficeBase.OfficePropertyCollectionModeKey }, opc.Keys);
 
+            // The length check only rejects what is over the limit: 255 characters are stored and
+            // read back, and a rejected value leaves no property behind.
+            var limit = new OfficePropertiesCollection(new FakeDocument()) { Mode = OfficePropertiesCollectionMode.TransparentWithLenghCheck };
+            limit.SetVariable("Voll", new string('x', 255));
+            Assert.Equal(255, limit.GetVariable<string>("Voll").Length);
+            Assert.Throws<ArgumentOutOfRangeException>(() => limit.SetVariable("Lang", new string('x', 256)));
+            Assert.False(limit.Contains("Lang"));
+            Assert.False(limit.ContainsProperty("Lang"));
+
             // simple mode numbers the parts directly; a shorter value removes the old parts
             var simple = new OfficePropertiesCollection(new FakeDocument()) { Mode = OfficePropertiesCollectionMode.Simple };
             // In simple mode 300 characters split into Text1 and Text2 (255 and 45), while
@@ -347,14 +386,62 @@
             simple.SetVariable("Text", new string('s', 300));
             Assert.True(simple.ContainsProperty("Text1") && simple.ContainsProperty("Text2"));
             Assert.True(simple.Contains("Text"));
+            Assert.Equal(new string('s', 300), simple.GetVariable<string>("Text"));
+            // 510 characters still fit in two parts, 511 need a third holding one character, and
+            // the parts are joined back in order.
+            simple.SetVariable("Text", new string('s', 510));
+            Assert.False(simple.ContainsProperty("Text3"));
+            string spill = new string('s', 510) + "z";
+            simple.SetVariable("Text", spill);
+            Assert.True(simple.ContainsProperty("Text3"));
+            Assert.Equal(spill, simple.GetVariable<string>("Text"));
             simple.SetVariable("Text", "kurz");
-            // After the short value replaces the two-part one, the count of stored properties is
-            // expected to be 2, so the old part is not left behind.
+            // After the short value replaces the three-part one, the count of stored properties is
+            // expected to be 2, so none of the old parts is left behind.
+            Assert.False(simple.ContainsProperty("Text2") || simple.ContainsProperty("Text3"));
             Assert.Equal(2, simple.CountProperties);
             Assert.Equal("kurz", simple.GetVariable<string>("Text"));
             simple.Merge(new VariableCollection(false) { ["Leer"] = null });
             // A null value merged in is read back as an empty string.
             Assert.Equal("", simple["Leer"]);
+            // Merging splits long values the same way as setting them one by one.
+            simple.Merge(new VariableCollection(false) { ["Lang"] = new string('m', 256) });
+            Assert.True(simple.ContainsProperty("Lang1") && simple.ContainsProperty("Lang2"));
+            Assert.Equal(256, ((string)simple["Lang"]).Length);
+        }
+
+        [Fact]
+        public void ExtendedModeNamesPartsLikeClosedFiles()
+        {
+            // In extended mode the collection is expected to store long values under the same
+            // names a raw read of a closed file shows: the name plus the extended prefix and a
+            // 1-based index.
+            var extended = new OfficePropertiesCollection(new FakeDocument()) { Mode = OfficePropertiesCollectionMode.Extended };
+            string first = "Text" + OfficeBase.ExtendedModePrefix + "1";
+            string second = "Text" + OfficeBase.ExtendedModePrefix + "2";
+            string third = "Text" + OfficeBase.ExtendedModePrefix + "3";
+            // The letter changes right at the part boundary, so a misplaced cut shows in the text.
+            string text = new string('e', 255) + new string('f', 145);
+            extended.SetVariable("Text", text);
+            Assert.True(extended.ContainsProperty(first) && extended.ContainsProperty(second));
+            Assert.False(extended.ContainsProperty(third));
+            Assert.True(extended.Contains("Text"));
+            Assert.Equal(text, extended.GetVariable<string>("Text"));
+
+            // 511 characters need a third part of one character; a shorter value then removes
+            // the parts it no longer needs.
+            string spill = new string('e', 510) + "z";
+            extended.SetVariable("Text", spill);
+            Assert.True(extended.ContainsProperty(third));
+            Assert.Equal(spill, extended.GetVariable<string>("Text"));
+            extended.SetVariable("Text", new string('e', 300));
+            Assert.False(extended.ContainsProperty(third));
+            Assert.Equal(300, extended.GetVariable<string>("Text").Length);
+
+            // Clear drops every part but keeps the mode key, as it does in the length-checked mode.
+            extended.Clear();
+            Assert.False(extended.Contains("Text"));
+            Assert.Equal(new[] { OfficeBase.OfficePropertyCollectionModeKey }, extended.Keys);
         }
 
         [Fact]
@@ -470,5 +557,14 @@
             Assert.Equal(day.Date, DialogDriver.Drive<frmLetterDate, DateTime>(() => ShowDialog.PickDate(day), f => DialogDriver.Click(f, "cmdOk")));
             Assert.Equal(DateTime.MinValue, DialogDriver.Drive<frmLetterDate, DateTime>(() => ShowDialog.PickDate(), f => DialogDriver.Click(f, "cmdCancel")));
         }
+
+        /// <summary>
+        /// Reads the stored parts of a split property from a raw read, by the name plus the
+        /// extended prefix and a 1-based index, and gives their lengths in order.
+        /// </summary>
+        private static IEnumerable<int> PartLengths(IVariableCollection raw, string name, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => ((string)raw[name + OfficeBase.ExtendedModePrefix + i]).Length).ToList();
+        }
     }
 }
